A $filter comparison is accepted only when the property comes first, so a client that sends "5 lt price" has the filter rejected. OData allows the literal on either side. Accept that order too, with the same meaning as the equivalent property-first comparison.

ReadComparison treats its first word as the property and its last as the literal. The opening check returns null as soon as name is not an attribute property name, so a comparison written literal-first never gets as far as the operator mapping. The operands are perfectly usable; they are just in the other position. ODataEndpoints matches "$filter" only when TryParse succeeds, so a client probably sees such a filter refused outright.

I want to put the operands into property-first order at the top of this method, before any check runs. The existing rules in the summary then apply unchanged: null pairs only with eq or ne, booleans only with eq, and decimals must be invariant. Keeping the order on the Comparison record would push the question into binding, and a second parsing path would repeat those rules. Swapping operands alone is not enough, because the ordering operators must be mirrored: lt with gt and le with ge. eq and ne are symmetric and keep their spelling, and an unknown operator passes through to be judged by the switch as before.

Take price as a name the property check accepts. For "5 lt price" the present check sees name as "5" and returns null; afterwards the method works on name "price", op "gt" and literal "5", the same inputs as "price gt 5". For "null eq price" it now works on "price", "eq" and "null", which the summary says becomes isNull.

The swap must happen only when the first word is not a property name and the last one is. With a property on the left nothing moves, so filters accepted today read the same, and comparing two properties still leaves a name where a literal belongs. With two literals nothing moves either, and the name check still returns null. The empty-literal check has to stay after the swap so that it tests the final literal. Tests should pin all four mirrored operators, eq and ne with null on the left, and both rejected pairings.

@@ -2,7 +2,8 @@
  * Parses a restricted OData $filter string into a small tree of filter records, then binds that
  * tree against an ODataModel to produce QueryCondition objects keyed by attribute id. TryParse
  * runs a recursive-descent Parser in which "or" groups hold "and" groups, which hold primaries:
- * parenthesized subexpressions, startswith/contains calls, or name-operator-literal comparisons.
+ * parenthesized subexpressions, startswith/contains calls, or comparisons of a name with a literal,
+ * written in either order.
  * Binding is a separate step, so a filter that parses can still bind to null when a property is
  * absent or its type does not fit the literal. IsSupported checks a bound condition against an
  * adapter descriptor and protocol number, and Probe builds a sample condition for one operator.
@@ -84,10 +85,23 @@
     /// Maps OData operators to action names: eq/ne with a null literal become isNull/isNotNull,
     /// le/ge become lte/gte, and lt/gt are kept. Literals must be null, true, false or an invariant
     /// decimal with at most one leading plus. Booleans pair only with eq, and null only with eq or
-    /// ne.
+    /// ne. A comparison written literal first is turned around before these rules apply.
     /// </summary>
     private static Comparison? ReadComparison(string name, string op, string literal)
     {
+        // "5 lt a" means "a gt 5": the operands swap and the ordering operators are mirrored.
+        if (!ODataModel.IsAttributePropertyName(name) && ODataModel.IsAttributePropertyName(literal))
+        {
+            (name, literal) = (literal, name);
+            op = op switch
+            {
+                "lt" => "gt",
+                "le" => "ge",
+                "gt" => "lt",
+                "ge" => "le",
+                _ => op
+            };
+        }
         if (!ODataModel.IsAttributePropertyName(name) || literal.Length == 0)
             return null;
         string? action = op switch
